These zone settings take any number for their tuning values and give no sign when one makes no sense. An opacity of 150 percent, a corner quality level outside the documented 0 to 1, a NaN minimum distance, or negative erosion and voting values are all stored and announced like valid input. An editor bound to these settings cannot flag them, and a misconfigured zone only surfaces later during inspection. The settings should report their out-of-range values, both for a single property and as a whole, through the standard data-error mechanism that editors already understand. Derived settings should be able to add rules of their own. The stored values must stay as they are.

Today every plain-valued setter in this class follows the same pattern: compare with the stored field, return early on equality, otherwise store and raise PropertyChanged with the caller's name. Nothing looks at the value itself. The comments make this explicit. The MinimumVotesAcceptanceThreshold setter says there is no range check and that zero or negative thresholds are stored and announced. The ZoneOpacity setter says no clamp is applied and any int is stored. The descriptions promise more than the code delivers. CornersQualityLevel is described as "A value between 0-1", and ZoneOpacity is described as a percentage, but both accept anything.

The root cause is that the class has no notion of a valid value at all. It is only a bag of fields with change notification. Every property other than Types carries a Description attribute, and the class implements INotifyPropertyChanged, so it is almost certainly edited through a property grid or data-bound form. Those editors already know how to show errors when the bound object implements IDataErrorInfo from System.ComponentModel. That namespace is already imported, so this is the natural hook.

I considered clamping in the setters instead: force ZoneOpacity into 0 to 100, and force CornersQualityLevel into 0 to 1. I am rejecting that. Clamping silently rewrites what the user typed. It changes what saved settings load back as. It also changes the events that are raised, because a setter that clamps to the current value would now return early. Throwing from the setters is worse. Deserialization or a bulk Assign from an older file with an odd value would blow up half-way. Reporting without altering keeps the stored data and the event sequence exactly as today, and it lets the UI and any pre-inspection check decide what to do.

The next question is how to expose it. If Error and the string indexer were ordinary public members, Error would appear as an extra row in a property grid. A serializer that writes get-only public properties would also start emitting an Error field into saved settings, which would change the stored format. I therefore implement both IDataErrorInfo members explicitly. They are visible only through the interface, which is exactly how binding engines query them, and they stay invisible to reflection over public properties. For code that wants the list directly, I add a public method, GetValidationErrors. A method is not picked up as a property by serializers or grids.

The rules themselves live in one protected virtual method that maps a property name to a message or null. It is a switch over nameof values, so it stays in step with renames. A protected virtual list of the names that carry rules sits beside it. Error and GetValidationErrors walk that list in order. Making both virtual matters because this is an abstract base with several derived settings classes: text, texture and the HR defect settings with their own ints like SearchRadius and MinDensityInPercent. Those can later override the method, fall back to base, and append their names to the list. The explicit indexer returns an empty string rather than null for valid or unknown names. That is what WPF and WinForms expect for "no error".

The rules follow the descriptions and the obvious physical meaning, and no more. ErosionSize and DilationSize are radii in pixels, so they must not be negative. MinimumVotesAcceptanceThreshold and MaximumAcceptableRegOffsetDifferenceForGrids are counts and distances, so they must not be negative either. ZoneOpacity is a percentage from 0 to 100. CornersQualityLevel must lie from 0 to 1 inclusive, matching its description. CornersMinDistance is a Euclidean distance, so it must not be negative. CornersMaxNumber and CornersAverageBlockSize must be at least 1, because a block of zero pixels or zero candidate corners cannot drive registration. CornersFreeParameterHarrisDetector must be greater than zero, but only while CornersUseHarrisDetector is set. Its description says it matters only in that case, so an odd value while the Harris detector is off is not an error.

The doubles need care with NaN. The setters compare with exact equality, and a check like value < 0 || value > 1 is false for NaN, so a NaN would pass unnoticed. Each double rule therefore tests double.IsNaN first. Incidentally, because NaN never equals itself, assigning NaN twice raises the event twice under the existing setter. I am leaving that alone, and the comment on CornersQualityLevel will mention it since the note is now relevant there.

There is one cross-property effect. Whether CornersFreeParameterHarrisDetector is in error depends on CornersUseHarrisDetector. Binding engines re-query an IDataErrorInfo indexer only for the property whose change they hear about. So when the Harris flag flips, the CornersUseHarrisDetector setter will also announce CornersFreeParameterHarrisDetector. Otherwise an error marker on the free parameter would go stale. This is the one behaviour change listeners can notice: toggling the flag now raises two events instead of one, first for the flag and then for the parameter. The early return still stands, so setting the flag to its current value raises nothing.

The six object-valued settings stay outside these rules. The tolerances and the Size instances have their own types with their own change events. I do not want this class to reach into members it does not define beyond what it already uses. Their setters, their Assign calls and the AssignHandler wiring stay untouched.

Two examples. With the defaults (erosion 1, dilation 1, threshold 1, offset difference 1, opacity 30, max corners 10000, quality 0.05, minimum distance 10, block size 3, Harris off), every rule passes. GetValidationErrors returns an empty list, Error is an empty string, and the indexer gives an empty string for every name. Now set ZoneOpacity to 150. Today that stores 150, raises PropertyChanged for ZoneOpacity, and nothing else happens. Afterwards it still stores 150 and raises the same single event. The indexer for "ZoneOpacity" returns the percentage message, GetValidationErrors returns that one message, and Error returns it as its only line.

A second example: set CornersFreeParameterHarrisDetector to -1 while the Harris flag is false. No error is reported. Then set CornersUseHarrisDetector to true. Events for CornersUseHarrisDetector and then for CornersFreeParameterHarrisDetector are raised. The indexer for the free parameter now returns its message. Set CornersQualityLevel to NaN and it is stored and announced as before, but now it is reported as outside 0 to 1.

Beyond the new members, the comments need mending. The class summary and the file header should say that out-of-range values are reported, not refused. The "no range check" and "no clamp" remarks in the threshold and opacity setters stay true about storage, but they should point to the reporting. The Harris setter needs a note about the extra announcement. I need System for Environment.NewLine, which joins the messages in Error, and System.Linq for the projection in GetValidationErrors.

Tests should pin down several things. Defaults produce no errors. Each rule fires exactly at its boundary: opacity -1 and 101 fail while 0 and 100 pass, quality level 1 passes while 1.0000001 and NaN fail, and block size 0 fails while 1 passes. The Harris parameter is ignored while the flag is off. Toggling the flag raises both property names in that order. Out-of-range assignments still store the value unchanged. Error lists messages in the fixed order of the name list. The test suite's own derived settings class can exercise all of this through the base without any extra code.

@@ -5,9 +5,13 @@
  * value differs from the stored one. The setters never replace the six object-valued settings:
  * they hand the incoming value to Assign on the held instance. AssignHandler subscribes to each
  * held instance's own change event, so edits inside it surface as a change of the owning property.
- * Derived classes supply the settings types this object answers for.
+ * Derived classes supply the settings types this object answers for. Out-of-range plain values
+ * are never refused or clamped; they are stored as given and reported through IDataErrorInfo
+ * and GetValidationErrors, so editors can flag them and callers can check before inspecting.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using TubeContracts.Configuration;
@@ -20,8 +24,10 @@
     /// <summary>
     /// Abstract, so derived classes must supply Types. Whoever builds an instance has to call
     /// AssignHandler before changes inside the nested tolerance and size objects are reported.
+    /// Range rules for the plain values are reported, not enforced; derived classes can extend
+    /// them by overriding ValidateProperty and ValidatedPropertyNames.
     /// </summary>
-    public abstract class ZoneInspectionSettingsGeneration0 : ISettings, INotifyPropertyChanged, IZoneInspectionSettingsGeneration0
+    public abstract class ZoneInspectionSettingsGeneration0 : ISettings, INotifyPropertyChanged, IDataErrorInfo, IZoneInspectionSettingsGeneration0
     {
         /// <summary>
         /// Default light tolerance of 0.08 per RGB channel, twice the color tolerance set below.
@@ -87,6 +93,24 @@
         /// Occurs when a property value changes.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged = delegate {};
+
+        /// <summary>
+        /// Names of the plain-valued properties that carry a range rule, in the order their
+        /// messages appear in Error and GetValidationErrors.
+        /// </summary>
+        private static readonly string[] s_validatedPropertyNames =
+        {
+            nameof(ErosionSize),
+            nameof(DilationSize),
+            nameof(MinimumVotesAcceptanceThreshold),
+            nameof(MaximumAcceptableRegOffsetDifferenceForGrids),
+            nameof(ZoneOpacity),
+            nameof(CornersMaxNumber),
+            nameof(CornersQualityLevel),
+            nameof(CornersMinDistance),
+            nameof(CornersAverageBlockSize),
+            nameof(CornersFreeParameterHarrisDetector)
+        };
 
         /// <summary>
         /// Each derived class states here which settings types this object serves.
@@ -303,8 +327,9 @@
             get => m_minimumVotesAcceptanceThreshold;
             set
             {
-                // There is no range check, so zero or negative thresholds are stored and announced
-                // like any other value.
+                // There is no range check here, so zero or negative thresholds are stored and
+                // announced like any other value; a negative threshold is only reported by
+                // ValidateProperty.
                 if (value == m_minimumVotesAcceptanceThreshold) return;
                 m_minimumVotesAcceptanceThreshold = value;
                 NotifyPropertyChange();
@@ -341,7 +366,8 @@
             get => m_zoneOpacity;
             set
             {
-                // No clamp is applied, so any int is stored and announced.
+                // No clamp is applied, so any int is stored and announced; values outside 0 to 100
+                // are only reported by ValidateProperty.
                 if (value == m_zoneOpacity) return;
                 m_zoneOpacity = value;
                 NotifyPropertyChange();
@@ -391,7 +417,8 @@
             set
             {
                 // Doubles are compared with exact equality, so any difference, however small,
-                // counts as a change and raises the event.
+                // counts as a change and raises the event. NaN never equals itself, so it is
+                // announced on every assignment; ValidateProperty reports it as out of range.
                 if (value == m_cornersQualityLevel) return;
                 m_cornersQualityLevel = value;
                 NotifyPropertyChange();
@@ -431,6 +458,9 @@
                 if (value == m_cornersUseHarrisDetector) return;
                 m_cornersUseHarrisDetector = value;
                 NotifyPropertyChange();
+                // Whether the free parameter is in error depends on this flag, so its error state
+                // is announced as well for editors that re-query IDataErrorInfo per property.
+                NotifyPropertyChange(nameof(CornersFreeParameterHarrisDetector));
             }
         }
 
@@ -443,6 +473,86 @@
                 if (value == m_cornersFreeParameterHarrisDetector) return;
                 m_cornersFreeParameterHarrisDetector = value;
                 NotifyPropertyChange();
+            }
+        }
+
+        /// <summary>
+        /// Combined message for all out-of-range values, one per line, or an empty string when
+        /// every value is acceptable. Implemented explicitly so that property grids and
+        /// serializers do not treat it as a setting.
+        /// </summary>
+        string IDataErrorInfo.Error => string.Join(Environment.NewLine, GetValidationErrors());
+
+        /// <summary>
+        /// Message for the named property, or an empty string when it is valid or has no rule.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName] => ValidateProperty(columnName) ?? string.Empty;
+
+        /// <summary>
+        /// Returns the messages for every out-of-range value, in the order of
+        /// ValidatedPropertyNames. The list is empty when all values are acceptable. Values are
+        /// only reported; nothing is changed.
+        /// </summary>
+        public IEnumerable<string> GetValidationErrors()
+        {
+            return ValidatedPropertyNames
+                .Select(ValidateProperty)
+                .Where(message => !string.IsNullOrEmpty(message))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Names checked by GetValidationErrors. Derived classes that add rules in
+        /// ValidateProperty append their own names here.
+        /// </summary>
+        protected virtual IEnumerable<string> ValidatedPropertyNames => s_validatedPropertyNames;
+
+        /// <summary>
+        /// Returns a message when the named property holds a value outside its allowed range,
+        /// or null when it is valid or has no rule. Derived classes override this and fall back
+        /// to the base for names they do not handle.
+        /// </summary>
+        protected virtual string ValidateProperty(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(ErosionSize):
+                    return m_erosionSize < 0 ? "ErosionSize must not be negative." : null;
+                case nameof(DilationSize):
+                    return m_dilationSize < 0 ? "DilationSize must not be negative." : null;
+                case nameof(MinimumVotesAcceptanceThreshold):
+                    return m_minimumVotesAcceptanceThreshold < 0
+                        ? "MinimumVotesAcceptanceThreshold must not be negative."
+                        : null;
+                case nameof(MaximumAcceptableRegOffsetDifferenceForGrids):
+                    return m_maximumAcceptableRegOffsetDifferenceForGrids < 0
+                        ? "MaximumAcceptableRegOffsetDifferenceForGrids must not be negative."
+                        : null;
+                case nameof(ZoneOpacity):
+                    return m_zoneOpacity < 0 || m_zoneOpacity > 100
+                        ? "ZoneOpacity must be a percentage between 0 and 100."
+                        : null;
+                case nameof(CornersMaxNumber):
+                    return m_cornersMaxNumber < 1 ? "CornersMaxNumber must be at least 1." : null;
+                case nameof(CornersQualityLevel):
+                    return double.IsNaN(m_cornersQualityLevel) || m_cornersQualityLevel < 0d || m_cornersQualityLevel > 1d
+                        ? "CornersQualityLevel must be a value between 0 and 1."
+                        : null;
+                case nameof(CornersMinDistance):
+                    return double.IsNaN(m_cornersMinDistance) || m_cornersMinDistance < 0d
+                        ? "CornersMinDistance must be a number that is not negative."
+                        : null;
+                case nameof(CornersAverageBlockSize):
+                    return m_cornersAverageBlockSize < 1 ? "CornersAverageBlockSize must be at least 1." : null;
+                case nameof(CornersFreeParameterHarrisDetector):
+                    // The parameter is only used with the Harris detector, so it is not checked
+                    // while CornersUseHarrisDetector is off.
+                    if (!m_cornersUseHarrisDetector) return null;
+                    return double.IsNaN(m_cornersFreeParameterHarrisDetector) || m_cornersFreeParameterHarrisDetector <= 0d
+                        ? "CornersFreeParameterHarrisDetector must be greater than zero when CornersUseHarrisDetector is set."
+                        : null;
+                default:
+                    return null;
             }
         }
 
